Comparing an OMSStateDetails with a plain string gives the wrong answer when the string is not already in the stored form. A value built from "Filled" is reported as different from "Filled", because the value is held in upper case and cut to 40 characters while the string is taken as it stands. Both == and != against a string should treat the string as if it had been stored, so case and anything past the 40th character no longer count. Comparisons that match today must still match, and comparing with null must keep its present result and not throw.

Both constructors change the text they are given. They keep at most m_nLength characters, which is 40, and then call ToUpper on the result. The struct therefore rarely holds exactly what the caller passed in: it holds a shortened, upper-cased version. That is a deliberate rule of the type, and I have no reason to touch it.

The two operators that take an OMSStateDetails and a String ignore that rule. They compare m_sStateDetails directly with the right-hand string, so one side has been through the shortening and upper-casing and the other has not. The comment in the == operator even admits it: comparing "abc" with a struct built from "abc" is false. Nothing warns a caller, since the expression compiles and reads naturally, and a branch on an order's state details simply goes the wrong way.

Take "Filled" as an example. The constructor stores "FILLED". Today value == "Filled" compares "FILLED" with "Filled" and yields false, while value != "Filled" yields true. After the change the right-hand side is brought to "FILLED" first, so == yields true and != yields false. Comparing with "FILLED" gives true before and after, and comparing with "Rejected" gives false before and after.

Length has the same problem, and upper-casing by the caller does not get round it. A string of 45 letters "X" is stored as 40 of them. Today comparing the value with the very same 45-letter string is false, because 40 characters never equal 45. With the new lines the string is cut to 40 as well and the two match. The other side of this is that two long texts differing only after the 40th character both match the same value. I accept that, since the struct has already discarded that tail and cannot tell them apart.

The cause is that the storage rule is written out inside each constructor and nowhere else, so the operators have nothing to share. I want the rule in a single private method, ToStoredText, which the constructors and the comparison all use. If someone later adjusts the length or the casing, storing and comparing then move together. Copying the Substring and ToUpper expression into the operators would fix today's symptom but leave four places to keep in step.

A case-insensitive String.Equals is the tempting shortcut, and I decide against it. It does nothing about length, and its idea of equal casing is not necessarily the one ToUpper applies under the current culture. The question to answer is whether this string, once stored, would give this value, and the honest way to answer it is to apply the same steps. Wrapping the string in a new OMSStateDetails inside the operator would also work, but null would then throw from the constructor and need separate handling anyway.

Null needs care for exactly that reason. At present a comparison with a null string is a plain string comparison: true when the field is null, as in a default-constructed struct, and false otherwise. ToStoredText throws on null just as the constructors do, so the comparison has to settle null before calling it. Identical values, including two nulls, return true at once, and a null on only one side returns false. A default-constructed struct compared with an empty string is false today and stays false, because I am not redefining what an unset value means here.

There is a less obvious case in the field itself. It carries a ByValTStr marshalling attribute, so text can reach it from native memory without passing through a constructor, and then it may well be in lower case. If I only compared the field with the upper-cased string, a field holding "abc" would stop matching "abc", which it does now. That is why the first step is the direct comparison used today, and the stored form is tried only when it fails. Every pair that is equal now remains equal, and the change can only add matches.

I keep ToUpper with the current culture instead of moving to an invariant form. Changing it would alter what the constructors store under some cultures, and that text may well end up in saved data. The consequence is that a value created under one culture and compared under another can still miss for a few letters. That limitation already exists, and it is a separate decision from making the operators follow the constructors.

The constructors must behave exactly as before when they go through the shared method. For the string one the expression is the same, so a null argument still throws. For the character array I build the string from index 0 with the array's own Length, which also still throws on null; the single-argument String constructor would quietly turn a null array into an empty string. The array is now copied whole before being cut, a small extra cost for long input in exchange for having the 40-character limit applied in one place.

The != operator should simply negate the same check, so that the pair can never disagree. The summaries of both operators ought to say that case and excess length do not count, because that is what a caller will notice. Code that compares against mixed-case text and has probably settled into always taking the unequal branch will now take the other one. That is the purpose of the change, but such call sites still have to be checked.

A test should pin down "Filled" against a value built from it, for both operators and through both constructors, along with a text that truly differs. It should use a 45-character string to show that the cut applies, and a pair differing at the 40th character to show that nothing earlier is ignored. Null belongs there too, against a filled value and a default-constructed one, as does the empty string against the default. If marshalling is easy to set up, a lower-case field compared with the same lower-case text guards the direct match.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// The field holds at most m_nLength characters, 40. The marshalled size is 41, which
 		/// leaves room for the terminating null that ByValTStr writes.
+		/// The constructors fill the field through ToStoredText. Marshalling writes it directly,
+		/// so text that arrives that way may not be upper-cased.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
 		private String m_sStateDetails;
@@ -51,10 +53,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OMSStateDetails(String sStateDetails)
 		{
-			// Truncation happens before upper-casing, so the stored text is at most 40 characters,
-			// e.g. a 50-character input keeps its first 40. A null argument throws here. ToUpper
-			// uses the current culture.
-			m_sStateDetails = sStateDetails.Substring(0, Math.Min(sStateDetails.Length, m_nLength)).ToUpper();
+			// The stored text is at most 40 characters, e.g. a 50-character input keeps its
+			// first 40. A null argument throws.
+			m_sStateDetails = ToStoredText(sStateDetails);
 		}
 
 		/// <summary>
@@ -64,8 +65,47 @@
 		public OMSStateDetails(Char[] sStateDetails)
 		{
 			// This truncates to 40 characters and upper-cases in the same way as the string
-			// constructor. A null array throws.
-			m_sStateDetails = new String(sStateDetails, 0, Math.Min(sStateDetails.Length, m_nLength)).ToUpper();
+			// constructor. Reading Length makes a null array throw, where new String(null array)
+			// would give an empty string.
+			m_sStateDetails = ToStoredText(new String(sStateDetails, 0, sStateDetails.Length));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// OMSStateDetails : Gives a text the form in which the constructors store it
+		/// </summary>
+		/// <param name="sStateDetails">Text as passed by the caller, not null</param>
+		/// <returns>The first m_nLength characters at most, in upper case</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String ToStoredText(String sStateDetails)
+		{
+			// Truncation happens before upper-casing. ToUpper uses the current culture. A null
+			// argument throws here.
+			return sStateDetails.Substring(0, Math.Min(sStateDetails.Length, m_nLength)).ToUpper();
+		}
+
+		/// <summary>
+		/// OMSStateDetails : Checks whether a plain string stands for the text held in a struct
+		/// </summary>
+		/// <param name="sStoredText">Text held in the struct, null if default-constructed</param>
+		/// <param name="sText">Plain string in any case and of any length, may be null</param>
+		/// <returns>True if both are the same, directly or once sText has the stored form</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean IsSameText(String sStoredText, String sText)
+		{
+			// Identical text always matches. This covers null on both sides, and also text that
+			// marshalling has put in the field without upper-casing it.
+			if (sStoredText == sText)
+				return true;
+
+			// Null on one side only is a difference, and ToStoredText does not accept null.
+			if (sStoredText == null || sText == null)
+				return false;
+
+			return (sStoredText == ToStoredText(sText));
 		}
 
 		#endregion
@@ -141,13 +181,14 @@
 
 		/// <summary>
 		/// OMSStateDetails : == operator comparing OMSStateDetails to string.
+		/// The string is compared as if it had been stored, so its case and any characters
+		/// beyond Length do not count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator ==(OMSStateDetails stOMSStateDetails, String sStateDetails)
 		{
-			// The raw string on the right is not upper-cased or truncated, so comparing "abc" with
-			// a struct built from "abc" is false.
-			return (stOMSStateDetails.m_sStateDetails == sStateDetails);
+			// A struct built from "abc" equals both "abc" and "ABC".
+			return IsSameText(stOMSStateDetails.m_sStateDetails, sStateDetails);
 		}
 
 		/// <summary>
@@ -161,11 +202,13 @@
 
 		/// <summary>
 		/// OMSStateDetails : != operator comparing OMSStateDetails to string.
+		/// The string is compared as if it had been stored, so its case and any characters
+		/// beyond Length do not count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator !=(OMSStateDetails stOMSStateDetails, String sStateDetails)
 		{
-			return (stOMSStateDetails.m_sStateDetails != sStateDetails);
+			return !IsSameText(stOMSStateDetails.m_sStateDetails, sStateDetails);
 		}
 
 		#endregion
